Every test here adds a customer to the shared database, but only the delete test removes its row. Each run leaves rows named 测试客户 plus a GUID behind, so the table keeps growing. Tests should remove the customers they add, even when an assertion fails.

AddNew is how every test gets its customer. It builds a name from 测试客户 and a 32-digit GUID, calls Add, and looks the id up in GetAllCustomers. Nothing records that id past the current test. DeleteCustomerRemovesIt is the only test that calls DeleteCustomer. The detail test and the update test leave their rows in place. Because the GUID makes every name new, each run adds at least two more customers to the database, and those rows pile up in every fixture that reads the customer list.

I want the fixture to remember the ids that AddNew hands out and delete them in a TearDown method. I could instead call DeleteCustomer at the end of each test. That would not run when an assertion fails earlier in the test, and TearDown does run in that case. So AddNew becomes an instance method that adds each id to a list field. The list also copes with a test that adds more than one customer. Recording the id in AddNew, rather than in the tests, keeps the tests unchanged. Add(null) and the failed add without a database never go through AddNew, so those tests record nothing. The list is a new List<long>, so the generic collections namespace has to be imported.

DeleteCustomerRemovesIt has already deleted its customer by the time TearDown runs. It is unclear how DeleteCustomer behaves for an id that is gone. So the TearDown reads GetAllCustomers once and deletes only the ids that Select still finds. The list is cleared in a finally block, so a failing delete cannot carry ids into the next test. The NUnit fixture instance is shared between tests, which is why the clear matters.

For example, suppose the update test's customer gets id 42. Today that row stays in the table after the run. With the change, TearDown finds 42 in the list, Select("CustomerID = 42") returns one row, and DeleteCustomer(42) removes it. In the delete test, Select for that test's id returns no rows, so TearDown skips it and does not delete twice. None of the existing assertions change.

@@ -5,6 +5,7 @@
  * test see how the code fails when no server answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GW.ConfigurationServices;
 using NUnit.Framework;
@@ -57,16 +58,43 @@
 		}
 
 		/// <summary>
-		/// Adds a customer with a new name and returns its id, found in the list.
+		/// Adds a customer with a new name and returns its id, found in the list. The id is kept so
+		/// that the customer is deleted again after the test.
 		/// </summary>
-		private static long AddNew(out string name)
+		private long AddNew(out string name)
 		{
 			// The GUID in N format adds 32 hex digits, so the name is new on each run and holds no
 			// quote that would break the filter below.
 			name = "测试客户" + Guid.NewGuid().ToString("N");
 			Add(name);
 			// Indexing [0] throws if the add left no matching row.
-			return (long)CustomerManager.GetAllCustomers().Select("CustomerName = '" + name + "'")[0]["CustomerID"];
+			long id = (long)CustomerManager.GetAllCustomers().Select("CustomerName = '" + name + "'")[0]["CustomerID"];
+			added.Add(id);
+			return id;
+		}
+
+		// Ids of the customers added by the running test, so repeated runs leave no test rows behind.
+		private readonly List<long> added = new List<long>();
+
+		[TearDown]
+		public void DeleteAddedCustomers()
+		{
+			try
+			{
+				DataTable customers = CustomerManager.GetAllCustomers();
+				foreach (long id in added)
+				{
+					// DeleteCustomerRemovesIt has already taken its own customer away.
+					if (customers.Select("CustomerID = " + id).Length > 0)
+					{
+						CustomerManager.DeleteCustomer(id);
+					}
+				}
+			}
+			finally
+			{
+				added.Clear();
+			}
 		}
 
 		[Test]
